Reading the update-check interval or the proxy usage from a configuration attribute accepts any integer, so a hand-edited or damaged config like checkInterval="99" yields an enum value with no name that later code cannot interpret. Such numbers should be ignored and the existing setting kept.

Two `SetToValueIfAttributeIsPresent` overloads read enum settings: one for `UserConfiguration.CheckForUpdatesInterval`, one for `UserConfiguration.ProxyUsage`. Both parse the attribute with `Convert.ToInt32` and cast the result straight to the enum. A C# enum cast never checks its range. Any integer that parses therefore ends up in `objectToSet`, including numbers that match no declared member. The existing comment on the interval overload already says so. The proxy overload behaves the same way but has only a ReSharper suppression for a related warning. Code that later switches on these values probably has no branch for an unnamed value, so the bad number only shows up far from where it was read.

The overloads already have a clear rule for missing input: `objectToSet` stays unchanged, so the caller's default holds. An attribute that names no member is closest to a missing attribute, so I want it handled the same way. I could throw a `MeldaRoException` instead. But the overloads currently throw only when the text is not a number that fits in an int. A config written by a newer build with an extra member should still load rather than stop the whole read. Non-numeric or out-of-range text keeps throwing from `Convert.ToInt32` as it does today, so no existing exception goes away.

For the check I cast first and then call `Enum.IsDefined` with the enum value, not the raw int. This works whatever the enums' underlying type turns out to be. `Enum.IsDefined` throws when the boxed type differs from that underlying type, and passing the enum value itself avoids that. `System` is already imported, so nothing new is needed. The comment on the interval overload becomes false and has to describe the new rule. The proxy overload gets a matching comment.

Take an attribute "99", assuming no member carries that number. Today `objectToSet` becomes `(CheckForUpdatesInterval)99`. Afterwards it keeps whatever the caller set beforehand. An attribute holding the number of a declared member is assigned exactly as before. An attribute "abc" still throws FormatException. A test should cover one defined value, one undefined value with a preset default, and "-1", for both enums.

@@ -289,9 +289,13 @@
             if (xAttribute != null)
             {
                 string xmlAttribute = xAttribute.Value;
-                // The number is cast without a range check, so an undefined number becomes an
-                // unnamed enum value.
-                objectToSet = (UserConfiguration.CheckForUpdatesInterval)Convert.ToInt32(xmlAttribute);
+                // Numbers that name no member of the enum are ignored, so objectToSet keeps its
+                // previous value, as when the attribute is missing.
+                var interval = (UserConfiguration.CheckForUpdatesInterval)Convert.ToInt32(xmlAttribute);
+                if (Enum.IsDefined(typeof(UserConfiguration.CheckForUpdatesInterval), interval))
+                {
+                    objectToSet = interval;
+                }
             }
         }
 
@@ -303,7 +307,13 @@
             if (xAttribute != null)
             {
                 string xmlAttribute = xAttribute.Value;
-                objectToSet = (UserConfiguration.ProxyUsage)Convert.ToInt32(xmlAttribute);
+                // Numbers that name no member of the enum are ignored, so objectToSet keeps its
+                // previous value, as when the attribute is missing.
+                var proxyUsage = (UserConfiguration.ProxyUsage)Convert.ToInt32(xmlAttribute);
+                if (Enum.IsDefined(typeof(UserConfiguration.ProxyUsage), proxyUsage))
+                {
+                    objectToSet = proxyUsage;
+                }
             }
         }
 
